When a location hands back no search services without throwing, the term search crashes with a bare NullReferenceException, although expired services are meant to be passed over quietly. When the search itself fails, the exception says neither which term was being searched nor which location was asked, so a failure across several locations is hard to trace. Treat missing services like expired ones: that location contributes no items and can be tried again later. A failed search should still surface with its own exception type and message, but also carry the search term and location number for whoever handles it.

The loader already has a policy for a location whose services are gone: it catches NullReferenceException around `objLocation.Manager.SearchServices`, returns without adding anything, and stores no cache entry so that a later page retries. That policy only works when reading the property chain throws. If `Manager` is fine but `SearchServices` is simply null, the assignment succeeds, the catch never runs, and `objService` is null when `SearchAllConditions` is called on it.

So the same condition has two outcomes depending on where the null sits. Take location number "12" and the term "valve". With a null `Manager`, the present code returns quietly and adds nothing. With a live `Manager` whose `SearchServices` is null, the call on `objService` throws NullReferenceException out of the method. With an explicit check after the block, both cases return with nothing added and nothing cached for "12", which is what the existing comment about retrying describes.

I considered replacing the catch with null checks along the chain, since catching NullReferenceException is a blunt tool. I am keeping it. The getters may well throw that exception themselves when services expire, and I would have to check them before relying on plain null tests. The check on the result closes the gap without giving up anything the catch covers today, and I am extending the comment beside it to say which half of the problem it handles.

The second weakness is what happens when the search runs and fails. The query and the loop over `objSearch.Results` sit outside any handler, so an exception leaves with whatever message the service gave it. This loader keeps results per location number, so one term can be run against several locations, and a timeout, say, does not tell the handler which of them failed or for what term. Both facts are at hand exactly here, in `_sTerm` and `objLocation.Number`.

The obvious way to add them is to wrap the failure in a new exception with a fuller message. I decide against that because it changes the type that leaves the method, and code further up may catch specific types; that would have to be checked everywhere. Storing the two values in the exception's own `Data` dictionary and rethrowing with a plain `throw` keeps type and message intact. The price is that `Data` does not appear in `ToString`, so a handler has to read it on purpose. For that reason the two keys are public constants rather than literals buried in the catch.

For example, suppose the search for "valve" at location "12" throws a TimeoutException. Under the present lines the handler receives that TimeoutException and nothing more. Under the new lines it receives the same TimeoutException, with "valve" stored under "SearchTerm" and "12" under "LocationNumber". A search that succeeds behaves as before: the items go into the local list, the list is cached under the location number, and the page is cut from it.

The handler has to cover the loop as well as the call. If `Results` is evaluated lazily, the failure may only show up during enumeration, and a null `Results` also fails there. Because the cache assignment follows the guarded block, a search that breaks halfway leaves its partly filled list behind and stores nothing, so the next request for that location queries again instead of serving a truncated list. That is already true today, and the new handler must not disturb it by swallowing the error.

One trap lies in writing to `Data` at all. The runtime gives a few shared exceptions a read-only dictionary, and writing to that one throws, which would replace the real failure with a misleading one. The small method that adds the values therefore checks `IsReadOnly` first and leaves such exceptions untouched. Null is an acceptable value in this dictionary, so a null term needs no special treatment, and writing through the indexer means an entry that already exists under the same key is overwritten rather than causing a duplicate-key error.

Tests should pin down three things. A location with null `SearchServices` adds no items and does not throw, and once services return, the next call on the same loader runs the search and yields results. A search that throws lets the very same exception instance out, with the term and location number readable through the two keys. A failure partway through the results leaves no cached list, so a second call queries again and returns the complete first page.

@@ -3,6 +3,8 @@
  * then hands ALocalListDataLoader's paging loop slices of that list at the requested offset. Later
  * pages and repeated calls for the same location reuse the cached list, so a loader instance keeps
  * the results from its first query of each location.
+ * A location without search services adds no items. When the search itself fails, the exception
+ * is passed on with the term and the location number in its Data dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     public class LocalSearchDataLoader : ALocalListDataLoader
     {
+        /// <summary>Key in Exception.Data for the term of a failed search.</summary>
+        public const string SearchTermDataKey = "SearchTerm";
+        /// <summary>Key in Exception.Data for the Number of the location whose search failed.</summary>
+        public const string LocationNumberDataKey = "LocationNumber";
+
         private string _sTerm;
         /// <summary>
         /// Keyed by location Number, filled lazily and never cleared, so each entry lasts as long
@@ -47,18 +54,34 @@
                 {
                     objService = objLocation.Manager.SearchServices;
                 }                
-                // The services may have expired, just pass
+                // The services may have expired, just pass. This covers only a lookup that throws;
+                // a lookup that returns null is checked after this block.
                 catch (NullReferenceException)                
                 {
                     // Returning without adding anything makes the base loop treat this location as
                     // exhausted. No cache entry is stored, so a later page retries the search.
                     return;
                 }
-                var objSearch = objService.SearchAllConditions(lstConditions, _objGraphicType);
+                if (objService == null)
+                {
+                    // Same case as expired services: no items, no cache entry, retry later.
+                    return;
+                }
 
-                foreach (var objSearchResult in objSearch.Results)
+                try
                 {
-                    lstLocalLibraryItems.Add(objSearchResult.Item);
+                    var objSearch = objService.SearchAllConditions(lstConditions, _objGraphicType);
+
+                    foreach (var objSearchResult in objSearch.Results)
+                    {
+                        lstLocalLibraryItems.Add(objSearchResult.Item);
+                    }
+                }
+                catch (Exception objException)
+                {
+                    // The partly filled list is not cached, so the next request searches again.
+                    AddSearchContext(objException, objLocation.Number);
+                    throw;
                 }
                 _mapResultsByLocation[objLocation.Number] = lstLocalLibraryItems;
             }
@@ -75,5 +98,20 @@
                 lstLibraryItems.Add(objLocalLibraryItem);
             }
         }
+
+        /// <summary>
+        /// Notes on the exception which term was searched and at which location.
+        /// </summary>
+        private void AddSearchContext(Exception objException, string sLocationNumber)
+        {
+            // A few exceptions shared by the runtime have a read-only Data; writing would throw
+            // and hide the real failure.
+            if (objException.Data.IsReadOnly)
+            {
+                return;
+            }
+            objException.Data[SearchTermDataKey] = _sTerm;
+            objException.Data[LocationNumberDataKey] = sLocationNumber;
+        }
     }
 }
